When an embedded template resource cannot be found, copying it to the template folder fails with a bare null-argument error, and the text copy has already blanked the destination file. Report a file-not-found failure naming the resource and destination, and leave any existing file intact.

Both copy methods pass the result of GetManifestResourceStream straight to a StreamReader. That call returns null for an unknown name, so the reader's constructor throws an ArgumentNullException about its own stream parameter, which says nothing about which resource was wanted. The text copy is worse: it opens a StreamWriter on destPath first, which creates or truncates the file. When the reader then throws, neither Close nor Dispose on the writer is reached, so an empty file stays behind with its handle open until finalization.

I want the lookup to come first, with a null result turned into a FileNotFoundException that carries resourcePath and destPath. Deleting the destination after a failure would not do, because the previous content is already gone by then. Opening the writer only after the check avoids the loss altogether, and placing it in a using statement beside the reader also releases it if reading or writing fails. FileNotFoundException fits what happened better than a null argument, but it is a different type, so any handler that catches ArgumentNullException specifically needs checking; I expect there is none.

Take fileName "missing.js" and resourcePath "js.missing.js" with an empty template path and no such resource. Today an existing missing.js ends up empty and the error mentions only a null stream. Afterwards the file keeps its content and the message reads "Template resource 'js.missing.js' was not found, so 'missing.js' was not written." The start page handler's request for "photos.questionmark.jpg" still decodes and saves as before when that resource is present.

The image copy touches destPath only at img.Save, so it needs just the clearer failure. Tests should pin the exception type and both names in the message for each method, that a pre-existing text file survives a failed copy and can be reopened for writing, and that a valid text resource still overwrites its destination.

@@ -220,16 +220,18 @@
         public static void CopyWebPageFileToTemplatePath(string fileName, string resourcePath)
         {
             string destPath = templatePath + fileName; 
-            StreamWriter writer=new StreamWriter(destPath);            
-            Assembly asm = Assembly.GetExecutingAssembly();
-            using (StreamReader sr = new StreamReader(asm.GetManifestResourceStream("DalmeTia.KennelKeeper.Templates.CategorizedTemplate." + resourcePath)))
+            Assembly asm = Assembly.GetExecutingAssembly();
+            Stream resource = asm.GetManifestResourceStream("DalmeTia.KennelKeeper.Templates.CategorizedTemplate." + resourcePath);
+            // Checked before the destination is opened, because opening it empties an existing file.
+            if (resource == null)
+                throw new FileNotFoundException(string.Format(
+                    "Template resource '{0}' was not found, so '{1}' was not written.", resourcePath, destPath));
+            using (StreamReader sr = new StreamReader(resource))
+            using (StreamWriter writer = new StreamWriter(destPath))
             {
                 string source = sr.ReadToEnd();
                 writer.Write(source);
-                sr.Close();
-                writer.Close();
-            }
-            writer.Dispose();
+            }
 
             
         }
@@ -242,7 +244,11 @@
         {
             string destPath = templatePath + fileName;
             Assembly asm = Assembly.GetExecutingAssembly();
-            using (StreamReader sr = new StreamReader(asm.GetManifestResourceStream("DalmeTia.KennelKeeper.Templates.CategorizedTemplate." + resourcePath)))
+            Stream resource = asm.GetManifestResourceStream("DalmeTia.KennelKeeper.Templates.CategorizedTemplate." + resourcePath);
+            if (resource == null)
+                throw new FileNotFoundException(string.Format(
+                    "Template resource '{0}' was not found, so '{1}' was not written.", resourcePath, destPath));
+            using (StreamReader sr = new StreamReader(resource))
             {
                 Image img=Image.FromStream(sr.BaseStream);
                 img.Save(destPath);
